The Bitmap overloads of AnalyzeField and AnalyzeCharacter always treat the darker palette entry of a 1-bit image as ink. Negative images, with light text on a dark background, therefore cannot be recognised through these overloads at all. Reader should have an opt-in InvertedImage setting that reads the lighter colour as text. The default must stay as today, so existing callers are unaffected.

Both Bitmap overloads accept only Format1bppIndexed. They lock the bits and work out black_is_one from the palette. When there are exactly two entries and entry 0 is brighter than entry 1, black_is_one becomes 1. Otherwise it stays 0. The value goes straight to WorkerAnalyzeFieldBitmap1bpp or WorkerAnalyzeCharacterBitmap1bpp. The engine probably treats black as ink, so the darker colour is always taken as the text. Nothing on Reader lets a caller say the reverse. A bitmap of light characters on a dark background would have its background segmented as text. The only workaround is to rewrite the palette or the bits before the call.

I want a boolean property, InvertedImage, on Reader, defaulting to false. When it is true, both Bitmap overloads flip the polarity they detect from the palette. I considered an explicit tri-state override of black_is_one, such as auto, force 0 or force 1. That would make callers reason about palette index order, which the existing detection already hides from them. "The text is the light colour" is the question a user actually knows the answer to. Flipping the detected value answers it correctly whichever order the palette entries are in.

I also considered pushing the flag to the engine along with the segmentation and character set settings. That would need a new worker entry point. It would also change what the engine stores and reloads through its parameter streams. Keeping the value on the Reader avoids both, because it only affects the black_is_one argument at the moment a bitmap is handed over. The IntPtr overloads pass a handle through untouched, and they keep doing so. The property comment says so, so nobody expects the flag to reach those overloads.

Take a palette of {white, black}. Today entry 0 has brightness 1.0 against 0.0, so black_is_one is 1. With InvertedImage set it becomes 0, and the white pixels are read as ink. With {black, white}, today's 0 becomes 1 when inverted. A one-bit bitmap whose palette does not have two entries currently falls back to 0. Inverted, it gives 1, which keeps "inverted" meaning the opposite of what would otherwise be sent. The flip sits right after the palette check in each overload, so the palette comments above it stay accurate. Unsupported pixel formats still go to HandleError before anything is flipped. The repeated settings write in the field overload is untouched.

A test should check that InvertedImage is false on a new reader. It should check that the existing AnalyzeCharacter and AnalyzeField calls still return what they do now. It should also check that a negative 1-bit glyph of a known character is recognised once the property is set. Another case should confirm that the flag has no effect on AnalyzeCharacter with an HDIB handle.

@@ -32,6 +32,26 @@
 			m_OCR_ID = instanceId;
 			m_Segmentation = new Segmentation();
 			m_CharacterSet = new CharacterSet();
+		}
+
+		/// <summary>
+		/// Set when 1 BPP bitmaps hold light text on a dark background
+		/// </summary>
+		private bool m_InvertedImage = false;
+
+		/// <summary>
+		/// Treat the lighter colour of a 1 BPP bitmap as the text colour, for negative
+		/// images such as light-on-dark print. Only the Bitmap overloads are affected;
+		/// handles passed from outside of the assembly are sent as they are.
+		/// </summary>
+		public bool InvertedImage {
+			get {
+				return(m_InvertedImage);
+			}
+			set {
+				// Kept on the reader only; the value is applied when a bitmap is analyzed.
+				m_InvertedImage = value;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +120,10 @@
 					if(paletteEntry0.GetBrightness() > paletteEntry1.GetBrightness())
 						black_is_one = 1;
 					}
+				// A negative image flips the detected polarity, e.g. palette {white, black}
+				// then gives 0 so the white pixels are read as ink.
+				if(m_InvertedImage)
+					black_is_one = 1 - black_is_one;
 
 				// Written a second time even though WriteParameters already ran; after the first
 				// write both objects are unmodified, so this is normally a no-op.
@@ -190,6 +214,8 @@
 					if(paletteEntry0.GetBrightness() > paletteEntry1.GetBrightness())
 						black_is_one = 1;
 					}
+				if(m_InvertedImage)
+					black_is_one = 1 - black_is_one;
 
 				int error = 0;
 				error = WorkerImports.WorkerAnalyzeCharacterBitmap1bpp(m_OCR_ID,
